Callers can read the minimum, maximum, step and default of some modem settings, but not of MR, SM, THR, ICT, FQ, MST or B. Those limits are bare numbers, and the reply pattern repeats several by hand, so the two can drift apart. B also reports success when half of its count/used text is unusable.

Publish the limits of all seven like the others, keep reply matching in step with the declared limits, and make B all or nothing: refuse an unusable pair, keeping both old values. Its used part must read the same under any regional settings: full stop as decimal mark, no commas.

The modem parameters fall into two groups today. TS, P, DD and a few others have public constants for their limits, while MR, SM, THR, ICT, FQ, MST and B pass bare numbers straight to their base constructors. A caller that wants to offer valid choices for MR has to know from elsewhere that it runs from 0 to 7 in steps of 1 with a default of 1, and repeat those numbers.

The same knowledge sits in a third form inside InitMS. The reply pattern is one long literal in which TS, P, MR and SM are matched with [0-7] and FQ and MST with [0-1]. The comment above it says these ranges match what the parameters declare, but nothing enforces that. If somebody raises the MR maximum to 8 in its constructor, a reply carrying ",MR8" still fails to match that alternative, and the new limit has no effect on decoding.

B has a related problem: its limits exist but its result does not reflect them. setVal splits the text on the slash and sets bRet to true as soon as there are two parts. After that nothing ever sets it to false. An integer part that does not parse or fails isValid is skipped quietly, and so is a decimal part that does not parse, yet the caller is told that the value was taken.

Take "2/12.5" on a fresh B, whose range is 4 to 512 with a default of 512. The present code finds two parts, rejects 2 because it is below the minimum, leaves ParameterValue alone, and then stores 12.5 in m_dUsed. It returns true, and the object now holds a used figure from the reply next to a count that never came from it. With the new behaviour the same text returns false at the integer check, and neither the count nor Used changes, so Used stays at 0.

The second part has a quieter fault. Decimal.TryParse without a culture follows the machine's regional settings. For "64/12.5" under invariant or US English settings that gives 12.5, but under German settings the full stop is a group separator and the result is 125. The reply pattern only allows digits and full stops there, so the full stop is plainly the decimal mark, and the meaning of a modem reply should not depend on the desktop it is read on.

For the limits I follow the naming already in use, CONST_ plus the tag plus MIN, MAX, STEP and DEFAULT, and hand those constants to the base constructors. The values are the ones passed today: 0, 7, 1, 1 for MR and SM, 0, 14, 1, 0 for THR, 32, 32768, 32, 32 for ICT, 0, 1, 1, 0 for FQ and MST, and 4, 512, 1, 512 for B. Exposing limits through the shared base class would be another route, but that reaches into every other command, and a convention for this already exists here.

For the pattern I want each integer alternative derived from the constants instead of typed beside them. One small helper wraps a value expression in the comma, the tag and the named group, and a second picks the value expression from a minimum and maximum. When the maximum is a single digit it produces a character class such as [0-7]; when it is larger it falls back to [0-9]+, because one character class cannot express a range like 0 to 14.

That fallback is exactly how the present literal treats the wider parameters. THR, with a maximum of 14, and ICT, with 32768, both come out as [0-9]+, as they are written now, and an excess value such as 15 still reaches the base range check as the comment on THR describes. DD, MD and UD need declared maxima above nine to come out the same way, which is worth confirming against their constants. MV and B are not plain integers, so they keep their own value expressions.

The finished pattern should be identical to the present one, character for character, including the order of the alternatives and the outer group with its plus sign. I keep the group names equal to the tags because that is how a decoded value reaches its parameter. Leaving the literal alone and only adding constants would be smaller, but it would preserve the hand-kept agreement that causes the drift in the first place.

In B.setVal I check everything before storing anything. The text must have exactly two parts, the first must parse and pass isValid, and the second must parse as a decimal; only then are ParameterValue and m_dUsed written together. Merely correcting the return value while still storing whichever half is good would leave the mismatched pair in place, and a caller that ignores the result would still read it.

For the decimal I use the invariant culture with the number style that the plain overload applies, minus group separators. Dropping those matters: with them allowed, the invariant culture would read "12,5" as 125, which swaps one silent misreading for another. The cost is that hand-supplied text such as "64/12,5", which works today on a machine with a decimal comma, is now refused, and so is "64/1,000" on one that groups with commas. Refusing is clearer than guessing, and the reply pattern admits no comma anyway.

A few inputs behave as before. "64/12.5" under US English settings still stores 64 and 12.5 and returns true, and text with no slash or with two slashes still returns false and changes nothing. Something like "64/1.2.3" gets past the pattern, since that part is only digits and full stops, but it does not parse; today it stores 64 and reports success, and from now on it is refused whole.

The visible consequence for callers is that setVal on B can now return false where it returned true. DecodeString lives in the base class and probably passes each matched group to setVal, so how it reacts to a false result still has to be checked. The other parameters keep their existing handling, and I leave registration alone so every parameter is still added in the same order.

Tests should pin the pattern first, comparing the built string with the present literal, since that is the strongest evidence that matching has not moved. Next come the four constants of each of the seven settings against the numbers above. For B I would cover "64/12.5" under both US English and German settings, then "2/12.5", "64/1.2.3" and "64/12,5", asserting for each refusal that the result is false and that a previously stored count and used figure both survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Ixmebex.CommsLib6G;
 
 namespace Ixmebex.Commands6G
@@ -144,14 +145,58 @@
             }
         }
 
+        /// <summary>
+        /// Build one alternative of the reply pattern: a comma-prefixed tag followed by a group
+        /// that has the same name as the tag.
+        /// </summary>
+        /// <param name="sTag">tag of the parameter</param>
+        /// <param name="sValue">expression that matches the value</param>
+        /// <returns>the alternative</returns>
+        private static string TagPattern(string sTag, string sValue)
+        {
+            return "," + sTag + "(?<" + sTag + ">" + sValue + ")";
+        }
+
+        /// <summary>
+        /// Build the alternative for an integer parameter from the limits it declares.
+        /// </summary>
+        /// <param name="sTag">tag of the parameter</param>
+        /// <param name="nMin">smallest value, not negative</param>
+        /// <param name="nMax">largest value</param>
+        /// <returns>the alternative</returns>
+        private static string RangePattern(string sTag, int nMin, int nMax)
+        {
+            // A character class can only express single digit limits. Anything wider accepts all
+            // digits here and is left to the range check of the parameter.
+            if (nMax > 9)
+            {
+                return TagPattern(sTag, "[0-9]+");
+            }
+            return TagPattern(sTag, "[" + nMin + "-" + nMax + "]");
+        }
+
         private void InitMS()
         {
-            // Each alternative is a comma-prefixed tag followed by a named group. The group names
-            // match the names passed to each parameter's base constructor, which is how a decoded
-            // value reaches its parameter. The character ranges here (TS, P, MR and SM 0-7; FQ and
-            // MST 0-1) match the min/max those parameters declare. B's value takes the form
-            // count/used, e.g. ",B64/12.5".
-            m_pCmd = new ParamSet(@"(,MV(?<MV>[0-9.]+)|,DD(?<DD>[0-9]+)|,MD(?<MD>[0-9]+)|,UD(?<UD>[0-9]+)|,TS(?<TS>[0-7])|,P(?<P>[0-7])|,MR(?<MR>[0-7])|,SM(?<SM>[0-7])|,THR(?<THR>[0-9]+)|,ICT(?<ICT>[0-9]+)|,FQ(?<FQ>[0-1])|,MST(?<MST>[0-1])|,B(?<B>[0-9]+/[0-9.]+))+", "Modem Parameters");
+            // The tags match the names passed to each parameter's base constructor, which is how a
+            // decoded value reaches its parameter. The integer alternatives follow the min/max those
+            // parameters declare. B's value takes the form count/used, e.g. ",B64/12.5".
+            string[] sTags = new string[]
+            {
+                TagPattern("MV", "[0-9.]+"),
+                RangePattern("DD", Params.DD.CONST_DD_MIN, Params.DD.CONST_DD_MAX),
+                RangePattern("MD", Params.MD.CONST_MD_MIN, Params.MD.CONST_MD_MAX),
+                RangePattern("UD", Params.UD.CONST_UD_MIN, Params.UD.CONST_UD_MAX),
+                RangePattern("TS", Params.TS.CONST_TS_MIN, Params.TS.CONST_TS_MAX),
+                RangePattern("P", Params.P.CONST_P_MIN, Params.P.CONST_P_MAX),
+                RangePattern("MR", Params.MR.CONST_MR_MIN, Params.MR.CONST_MR_MAX),
+                RangePattern("SM", Params.SM.CONST_SM_MIN, Params.SM.CONST_SM_MAX),
+                RangePattern("THR", Params.THR.CONST_THR_MIN, Params.THR.CONST_THR_MAX),
+                RangePattern("ICT", Params.ICT.CONST_ICT_MIN, Params.ICT.CONST_ICT_MAX),
+                RangePattern("FQ", Params.FQ.CONST_FQ_MIN, Params.FQ.CONST_FQ_MAX),
+                RangePattern("MST", Params.MST.CONST_MST_MIN, Params.MST.CONST_MST_MAX),
+                TagPattern("B", "[0-9]+/[0-9.]+")
+            };
+            m_pCmd = new ParamSet("(" + String.Join("|", sTags) + ")+", "Modem Parameters");
             // Only parameters registered here can receive a value from a decoded reply.
             AddParam(m_oMV);
             AddParam(m_oDD);
@@ -305,8 +350,16 @@
             /// </summary>
             public class MR : IType4Parameter
             {
+                /// <summary>
+                /// The reply pattern takes its range for MR from these limits.
+                /// </summary>
+                public const int CONST_MR_MIN = 0;
+                public const int CONST_MR_MAX = 7;
+                public const int CONST_MR_STEP = 1;
+                public const int CONST_MR_DEFAULT = 1;
+
                 public MR()
-                    : base("MR", 0, 7, 1, 1)
+                    : base("MR", CONST_MR_MIN, CONST_MR_MAX, CONST_MR_STEP, CONST_MR_DEFAULT)
                 {
                 }
             }
@@ -316,8 +369,16 @@
             /// </summary>
             public class SM : IType4Parameter
             {
+                /// <summary>
+                /// The reply pattern takes its range for SM from these limits.
+                /// </summary>
+                public const int CONST_SM_MIN = 0;
+                public const int CONST_SM_MAX = 7;
+                public const int CONST_SM_STEP = 1;
+                public const int CONST_SM_DEFAULT = 1;
+
                 public SM()
-                    : base("SM", 0, 7, 1, 1)
+                    : base("SM", CONST_SM_MIN, CONST_SM_MAX, CONST_SM_STEP, CONST_SM_DEFAULT)
                 {
                 }
             }
@@ -330,8 +391,13 @@
                 /// <summary>
                 /// The pattern accepts any digits, so values above 14 reach the base range check.
                 /// </summary>
+                public const int CONST_THR_MIN = 0;
+                public const int CONST_THR_MAX = 14;
+                public const int CONST_THR_STEP = 1;
+                public const int CONST_THR_DEFAULT = 0;
+
                 public THR()
-                    : base("THR", 0, 14, 1, 0)
+                    : base("THR", CONST_THR_MIN, CONST_THR_MAX, CONST_THR_STEP, CONST_THR_DEFAULT)
                 {
                 }
             }
@@ -344,8 +410,13 @@
                 /// <summary>
                 /// This is the same range and step as MD, with the default at the minimum.
                 /// </summary>
+                public const int CONST_ICT_MIN = 32;
+                public const int CONST_ICT_MAX = 32768;
+                public const int CONST_ICT_STEP = 32;
+                public const int CONST_ICT_DEFAULT = 32;
+
                 public ICT()
-                    : base("ICT", 32, 32768, 32, 32)
+                    : base("ICT", CONST_ICT_MIN, CONST_ICT_MAX, CONST_ICT_STEP, CONST_ICT_DEFAULT)
                 {
                 }
             }
@@ -355,8 +426,16 @@
             /// </summary>
             public class FQ : IType4Parameter
             {
+                /// <summary>
+                /// The reply pattern takes its range for FQ from these limits.
+                /// </summary>
+                public const int CONST_FQ_MIN = 0;
+                public const int CONST_FQ_MAX = 1;
+                public const int CONST_FQ_STEP = 1;
+                public const int CONST_FQ_DEFAULT = 0;
+
                 public FQ()
-                    : base("FQ", 0, 1, 1, 0)
+                    : base("FQ", CONST_FQ_MIN, CONST_FQ_MAX, CONST_FQ_STEP, CONST_FQ_DEFAULT)
                 {
                 }
             }
@@ -366,8 +445,16 @@
             /// </summary>
             public class MST : IType4Parameter
             {
+                /// <summary>
+                /// The reply pattern takes its range for MST from these limits.
+                /// </summary>
+                public const int CONST_MST_MIN = 0;
+                public const int CONST_MST_MAX = 1;
+                public const int CONST_MST_STEP = 1;
+                public const int CONST_MST_DEFAULT = 0;
+
                 public MST()
-                    : base("MST", 0, 1, 1, 0)
+                    : base("MST", CONST_MST_MIN, CONST_MST_MAX, CONST_MST_STEP, CONST_MST_DEFAULT)
                 {
                 }
             }
@@ -383,8 +470,13 @@
                 /// <summary>
                 /// This is the range for the first, integer part of the count/used pair.
                 /// </summary>
+                public const int CONST_B_MIN = 4;
+                public const int CONST_B_MAX = 512;
+                public const int CONST_B_STEP = 1;
+                public const int CONST_B_DEFAULT = 512;
+
                 public B()
-                    : base("B", 4, 512, 1, 512)
+                    : base("B", CONST_B_MIN, CONST_B_MAX, CONST_B_STEP, CONST_B_DEFAULT)
                 {
                 }
 
@@ -392,37 +484,39 @@
                 /// Set the value, but allow string values. 
                 /// </summary>
                 /// <param name="sVal">Value to set it to</param>
-                /// <returns>true if the value has two parts</returns>
+                /// <returns>true if both parts are usable and stored, false if nothing changed</returns>
                 public override bool setVal(string sVal)
                 {
-                    bool bRet = false;
                     // For example, "64/12.5" splits into "64" and "12.5". Text with no slash, or
                     // with more than one, is rejected.
                     string[] sArray = sVal.Split('/');
-
-                    bRet = sArray.Length == 2;
-                    if (bRet)
+                    if (sArray.Length != 2)
                     {
-                        //Parse the ParameterValue out.
-                        int nVal;
-                        // The integer part is stored only if it parses and is within 4..512;
-                        // otherwise ParameterValue keeps its previous value.
-                        if (Int32.TryParse(sArray[0], out nVal) == true && isValid(nVal) == true)
-                        {
-                            ParameterValue = nVal;
-                            bRet = true;
-                        }
-
-                        // The second part is parsed as a decimal using the current culture, e.g.
-                        // 12.5, and is stored independently of the first part.
-                        decimal dVal;
-                        if (Decimal.TryParse(sArray[1], out dVal) == true)
-                        {
-                            m_dUsed = dVal;
-                        }
+                        return false;
                     }
 
-                    return bRet;
+                    // The integer part must parse and be within CONST_B_MIN..CONST_B_MAX.
+                    int nVal;
+                    if (Int32.TryParse(sArray[0], out nVal) == false || isValid(nVal) == false)
+                    {
+                        return false;
+                    }
+
+                    // The modem always writes a full stop as the decimal mark, so the current
+                    // culture must not be used. Group separators are refused, because "12,5" would
+                    // otherwise be read as 125.
+                    NumberStyles eStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+                    decimal dVal;
+                    if (Decimal.TryParse(sArray[1], eStyle, CultureInfo.InvariantCulture, out dVal) == false)
+                    {
+                        return false;
+                    }
+
+                    // Both parts are good. Store them together so that they always belong to the
+                    // same pair.
+                    ParameterValue = nVal;
+                    m_dUsed = dVal;
+                    return true;
                 }
             }
 
